Every way this sound config spawns an instance (the fixed asset, the two by-library-index variants and the random-from-list branch) repeats the same closing steps by hand: remember the result as LastSpawned, reparent it when Parent is set, and raise OnSpawnFromPrefabConfig. Any change to that rule has to be made four times and can easily drift. Those steps should live in one place, with no change in behaviour.

Today, after a sound is spawned, four code paths each run the same block. They assign the new transform to LastSpawned, call LastSpawned.SetParent(this.transform, true) when Parent is true, and call SpawnFromPrefabConfig(this). Three of them then return LastSpawned. Those three are Spawn(position, rotation, volume) and the two SpawnFromLibrary overloads. The fourth is the RandomAssetFromList case in SpawnFromConfig. It runs the block by hand because the static Spawn(libraryName, assetName, position, volume) it calls does none of it. The copies differ only in blank lines. That looks like the kind of accidental variation that comes before a real divergence, for example a later tweak to parenting that reaches three paths but not the list branch.

I want one private method that takes the freshly spawned transform, performs those three steps in their present order and returns LastSpawned. The instance methods then become a single return of that method applied to AssetSoundManager.SpawnAsset(...). The list branch calls it on the static Spawn's result and ignores the return value. Order matters here. Subscribers to the static event, such as a session handler that reads config.LastSpawned and fetches its AudioSource, need LastSpawned assigned before the event fires. The helper keeps assignment first, then parenting, then the event.

I considered two other ways. One is to collapse the two SpawnFromLibrary overloads by having the position-less one delegate to the other. Their warnings differ, though: the position-less one reports a missing library with its own message and uses libary.name in the asset warning. Merging them would change log text. The other is to pull the repeated DontSpawnIfLastSpawnedEnabled gate into a helper. That is a separate concern and would touch five methods, so I leave it for another pass. The shared post-spawn block is the smallest, purely mechanical piece.

On edge cases, I add no new guards. If SpawnAsset ever hands back null while Parent is true, SetParent throws exactly as it does now. With Parent false, LastSpawned becomes null and the event still fires, also as now. The comment in the list branch says the parenting and event are done "just below", and it has to be reworded to point at the helper. The Loop handler and the gate keep reading LastSpawned exactly as before, because the field is still set by the same spawns.

As an example, take a config with _spawnType RandomAssetFromList, AssetNames { "Switch" } and Parent true. Under the present lines the found asset is spawned, LastSpawned is its transform, that transform becomes a child of the config's transform, and the event fires once. Under the new lines the outcome is the same, reached through the helper. The same holds for SpawnFromLibrary(1, 0.5f) on a library with three assets. A test should pin down, for each of the four paths, that LastSpawned equals the returned or spawned transform. It should check that its parent is the config's transform exactly when Parent is set, and that OnSpawnFromPrefabConfig fires once with LastSpawned already assigned.

@@ -274,13 +274,8 @@
                     if (asset != null)
                     {
                         // The static overload neither parents the object nor raises the event, so
-                        // both are done just below.
-                        LastSpawned = Spawn(LibraryName, asset.AssetName, this.transform.position, volume);
-                        if (Parent)
-                        {
-                            LastSpawned.SetParent(this.transform, true);
-                        }
-                        SpawnFromPrefabConfig(this);
+                        // its result goes through RecordSpawn, which does both.
+                        RecordSpawn(Spawn(LibraryName, asset.AssetName, this.transform.position, volume));
 
                     }
                     else
@@ -332,15 +327,7 @@
 
                 if (asset != null)
                 {
-                    LastSpawned = AssetSoundManager.SpawnAsset(asset, position, volume);
-
-                    if (Parent)
-                    {
-                        LastSpawned.SetParent(this.transform, true);
-                    }
-
-                    SpawnFromPrefabConfig(this);
-                    return LastSpawned;
+                    return RecordSpawn(AssetSoundManager.SpawnAsset(asset, position, volume));
                 }
                 else
                 {
@@ -384,14 +371,7 @@
 
                 if (asset != null)
                 {
-                    LastSpawned = AssetSoundManager.SpawnAsset(asset, this.transform.position, volume);
-                    if (Parent)
-                    {
-                        LastSpawned.SetParent(this.transform, true);
-                    }
-
-                    SpawnFromPrefabConfig(this);
-                    return LastSpawned;
+                    return RecordSpawn(AssetSoundManager.SpawnAsset(asset, this.transform.position, volume));
                 }
                 else
                 {
@@ -433,14 +413,7 @@
 
             if (asset != null)
             {
-                LastSpawned = AssetSoundManager.SpawnAsset(asset, position, volume);
-                if (Parent)
-                {
-                    LastSpawned.SetParent(this.transform, true);
-                }
-
-                SpawnFromPrefabConfig(this);
-                return LastSpawned;
+                return RecordSpawn(AssetSoundManager.SpawnAsset(asset, position, volume));
             }
             else
             {
@@ -448,6 +421,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores an instance spawn in LastSpawned, parents it under this transform when Parent is
+        /// set, then raises OnSpawnFromPrefabConfig and returns it.
+        /// </summary>
+        private Transform RecordSpawn(Transform spawned)
+        {
+            LastSpawned = spawned;
+
+            if (Parent)
+            {
+                LastSpawned.SetParent(this.transform, true);
+            }
+
+            SpawnFromPrefabConfig(this);
+            return LastSpawned;
         }
         #endregion
 
